Investment rows in the model makeup list treat a percentage of zero as if it were missing. A fund with an expense ratio of 0 shows the "not available" text, and so does an owned holding whose actual percentage comes in as 0. The screen reader label repeats the same wrong text. A no-fee fund then looks like one with unknown fees, and a tiny holding looks like a data gap. Zero should be shown and announced as a percentage. Missing or negative figures should still read as not available, and rows without a balance should stay as they are.

The Investment constructor takes three nullable decimals: the actual percentage, the balance and the expense ratio. It folds all of them through GetValueOrDefault(0) and asks whether the result is above zero. For the balance that is a sound question, because holding nothing and having no balance both mean the row is not owned. For the two percentages it is the wrong question, because it merges "the figure is zero" with "there is no figure", and the type of the parameter exists precisely to keep those two apart.

The visible result is that expenseRatioIsGreaterThanZero is false for a ratio of 0, so ExpenseRatio becomes LocalizedStrings.NotAvailable. The comment above that assignment states this openly, grouping null, zero and negative, so the code does what it says. What it says is still wrong for the person reading the list: a fund that charges nothing has a perfectly good expense ratio, and it is probably the one figure that investor would most like to see. Presenting it as unknown hides a fact the row was given.

The actual percentage suffers in the same way. When the balance is positive but the percentage arrives as 0, actualPercentageGreaterThanZero is false and the owned row says not available. That combination is plausible rather than exotic: a very small holding in a large portfolio can probably be rounded down to zero before it reaches this constructor. The row then shows a real balance beside a text claiming that its share is unknown.

The neighbouring goal mix shows that zero is not meant to be special. ModelGoalMixPercentage is formatted directly with ToPercentValueString and no check, so a goal of 0 comes out as a percentage today. A row with a goal of 0 and an actual figure of 0 therefore gives two different answers for the same number, and nothing in the constructor explains why they should differ.

Concrete values make it plain. Take an expense ratio of 0, an actual percentage of 0 and a balance of 500. At present ownershipStatus is true, both percentage checks are false, and ExpenseRatio and ActualPercentage both hold the not available text. With the new lines both values satisfy the comparison with zero and both go through ToPercentValueString, so the row carries two zero percentages next to its formatted balance. I leave the exact text of a zero to that extension, since it owns the format.

Now take the same balance of 500 with a null ratio and a null actual percentage. Under the present lines both strings are the not available text, and under the new lines they still are, because a lifted comparison of null with 0 yields false. A balance of 0 with an actual percentage of 0 also keeps its result: ownershipStatus is false, so ActualPercentage is null, and only the ratio can differ from before.

The smallest possible repair would be to turn each greater-than into greater-or-equal where it stands. That would be a trap, because GetValueOrDefault(0) turns null into 0 first, and a missing ratio would then pass the check and be formatted as though it were known. The comparison has to be made on the nullable itself. Once that is clear, both percentages need exactly the same rule, so I put it in one private method, FormatReportedPercentage, and let both assignments call it. The two local booleans then have no reason to exist.

Testing HasValue alone is the other tempting form. It would handle null and zero properly but would also begin to display negative figures, which today come out as not available. A negative expense ratio or share is probably bad data, and showing it would be a separate decision that nobody is asking for here. Comparing with zero on the nullable keeps negatives where they are and moves only the zero case.

The balance keeps its present reading. A null balance still counts as 0, a zero balance still means not owned, and ShowOwnedColumns is still set from that result. Since the constructor will now treat zero in two ways, the comment on ownership has to say that the percentages follow a different rule; otherwise a later reader may "align" them again. The comment on the ratio also becomes false and needs rewriting along with the code, while the one on the worked example stays true but leaves out the zero case and should gain it.

The accessibility label needs no new logic. It formats the stored strings, so correcting what the constructor stores corrects the announcement as well, in the owned format for both figures and in the available format for the ratio. I do want its comment to state that dependency, because the spoken text changes with this fix and that is something a user of a screen reader will notice. The constructor without parameters leaves the strings to whoever sets them, so rows built that way are unaffected.

One assumption still has to be checked: that the source of these numbers sends null, not 0, when it has no figure. The nullable parameters suggest so, but if some feed fills gaps with zeros, those rows would begin to show a zero percentage. Should that turn out to be the case, the repair belongs where the feed is read, since this constructor has no way to tell a filled-in zero from a true one.

A test should pin the three outcomes for each percentage on an owned row: 0 gives the same text as 0m.ToPercentValueString(), while null and a negative value give LocalizedStrings.NotAvailable. It should also confirm that a positive figure formats as before, and that ActualPercentage stays null for a zero or null balance even when the percentage is 0. A last check on AccessibilityLabel, with a ratio of 0 in both the owned and the available case, would guard the spoken text along with the visible one.

@@ -2,7 +2,9 @@
  * Defines the row types of the model makeup list: an error row, an investment row, the ring chart
  * header and a sub category header. Each row reports its ItemType so a list can tell the rows
  * apart. Investment turns raw decimals into display strings once, in its constructor. Its
- * accessibility label then reads those stored strings.
+ * accessibility label then reads those stored strings. An expense ratio or actual percentage of
+ * zero is a real figure and is shown as one; only a missing or negative figure reads as not
+ * available.
  */
 using System;
 using Shared.Source.App.AssetAllocation.List;
@@ -26,8 +28,17 @@
     public class Investment : IModelMakeupListItem, IInvestment
     {
         public string Name;
+        /// <summary>
+        /// When built from raw values: a percentage for any ratio from zero up, the localized not
+        /// available text for a missing or negative one.
+        /// </summary>
         public string ExpenseRatio;
         public string ModelGoalMixPercentage;
+        /// <summary>
+        /// When built from raw values: null for an unowned row. For an owned row it follows the
+        /// same rule as ExpenseRatio, so a holding too small to register shows zero and not a gap
+        /// in the data.
+        /// </summary>
         public string ActualPercentage;
         public string Balance;
 
@@ -49,10 +60,21 @@
         /// <summary>
         /// The owned format takes five values and the available one takes three, so
         /// ActualPercentage and Balance, which are null for unowned rows, never reach the label.
+        /// Both formats read the strings as stored, so a percentage of zero is announced as a
+        /// percentage and a missing one as not available.
         /// </summary>
         public string AccessibilityLabel => ShowOwnedColumns ?
                                                         string.Format(AccessibilityStrings.ModelMakeup_Individual_Investment_Owned, Name, ExpenseRatio, ModelGoalMixPercentage, ActualPercentage, Balance) :
                                                         string.Format(AccessibilityStrings.ModelMakeup_Individual_Investment_Available, Name, ExpenseRatio, ModelGoalMixPercentage);
+
+        /// <summary>
+        /// Builds a row from raw values and formats them for display.
+        /// </summary>
+        /// <remarks>
+        /// Pass null, not zero, for an actual percentage or expense ratio that is unknown: zero is
+        /// displayed as a figure. For the balance the two are equal, and either one makes the row
+        /// unowned.
+        /// </remarks>
         public Investment(string name, AssetTopCategory topCategory, SubAssetCategory subCategory, Action itemPressedAction, int indexWithinSubCategory, decimal goalMixPercentage, decimal? actualPercentage, decimal? balance, decimal? expenseRatio)
         {
             Name = name;
@@ -62,19 +84,19 @@
             IndexWIthinSubCategory = indexWithinSubCategory;
 
             // A null balance counts as 0, so a null balance and a zero balance both mean not
-            // owned.
+            // owned. The percentages below are not read this way: for them zero is a figure and
+            // null is the lack of one.
             var ownershipStatus = balance.GetValueOrDefault(0) > 0;
-            var expenseRatioIsGreaterThanZero = expenseRatio.GetValueOrDefault(0) > 0;
-            var actualPercentageGreaterThanZero = actualPercentage.GetValueOrDefault(0) > 0;
 
             ShowOwnedColumns = ownershipStatus;
-            // A null, zero or negative ratio shows the localized not available text instead of a
-            // percentage.
-            ExpenseRatio = expenseRatioIsGreaterThanZero ? expenseRatio.ToPercentValueString() : LocalizedStrings.NotAvailable;
+            // A ratio of zero belongs to a fund that charges nothing and shows as a percentage; a
+            // null or negative ratio shows the localized not available text.
+            ExpenseRatio = FormatReportedPercentage(expenseRatio);
             ModelGoalMixPercentage = goalMixPercentage.ToPercentValueString();
-            // Example: a balance of 500 with a null actual percentage gives not available, while a
-            // balance of 0 gives null whatever the percentage is.
-            ActualPercentage = ownershipStatus ? ((actualPercentageGreaterThanZero ? actualPercentage.ToPercentValueString() : LocalizedStrings.NotAvailable)) : null;
+            // Example: with a balance of 500, an actual percentage of 0 gives a percentage and a
+            // null one gives not available, while a balance of 0 gives null whatever the
+            // percentage is.
+            ActualPercentage = ownershipStatus ? FormatReportedPercentage(actualPercentage) : null;
             Balance = ownershipStatus ? balance.GetValueOrDefault(0).ToDollarValueString() : null;
         }
 
@@ -84,6 +106,22 @@
         /// </summary>
         public Investment()
         {
+        }
+
+        /// <summary>
+        /// Gives the percentage text for a figure of zero or more, and the localized not available
+        /// text for a missing or negative one.
+        /// </summary>
+        private static string FormatReportedPercentage(decimal? percentage)
+        {
+            // Compare the nullable itself: a null is never >= 0, whereas GetValueOrDefault would
+            // turn it into a zero and let it pass as a real figure.
+            if (percentage >= 0)
+            {
+                return percentage.ToPercentValueString();
+            }
+
+            return LocalizedStrings.NotAvailable;
         }
     }
 
